When an operator folds, its open non-player tender and contract bids are soft-deleted in the database straight away, while the closing itself waits for the caller's save. If that save never succeeds, the operator is still in business but its bids are gone. The direct write also passes over bids the running pass has placed but not yet saved, so they can outlive the operator. We want the bids withdrawn together with the rest of the closing, stored when it is stored and not before, unsaved ones included. Player bids and already deleted bids must stay untouched.

FoldAsync works on two schedules at once. It sets op.FoldedUtc on a tracked operator, removes the freelance trips through db.Trips.RemoveRange and loads the regular clients as tracked rows, and all of that sits in the context until somebody saves. The two bid statements do not. ExecuteUpdateAsync sends an UPDATE as soon as it is awaited, so TenderBids and ContractBids change in the database while the closing is still only an intention in memory. The header comment even says so, which tells me the behaviour is known, but it does not make the result consistent.

The damage shows whenever something goes wrong between that update and the save. Take an operator with two stored tender bids and one stored contract bid, all with DeletedUtc null. Under the present lines the three rows get DeletedUtc set to now immediately. If the save then throws, the stored operator still has no FoldedUtc from this closing, yet it has lost three live bids. Unless the caller happens to hold a transaction around the whole pass, nothing puts them back. With the bids marked as tracked rows, the same failure leaves all three stored rows as they were.

There is a second symptom with the same cause. A bulk update sees only what is stored. Suppose a bid for this operator has been added to the context earlier in the pass and not saved. The present statement cannot match it, so the later save inserts it with DeletedUtc null, and a closed operator holds an open bid. Whether the daily pass really places bids on the same context before a closing is something I still have to check, but FoldAsync is handed a context with unsaved work by design, so it should not depend on the answer.

The obvious alternative is to keep the bulk updates and open a transaction around them. I decide against it because FoldAsync does not own the save. A transaction begun here would have to stay open past the method's return for the caller to finish, or the method would have to save on its own, and either would change what callers are responsible for. FoldAsync is also called from another part of the class, so that burden would land in more than one place. The transaction would not help with the unsaved bid either.

Going through tracked rows is what the method already does for its neighbours. Clients are loaded and changed one by one, and trips are loaded and removed. Treating bids the same way needs no new convention and leaves one rule for the whole method: the caller's save stores it. I put the work into a small private method, WithdrawBidsAsync, because the two bid sets need the same two steps and FoldAsync is long enough already.

Those two steps are a load and then a pass over the Local view. The load uses the same condition as today: not a player bid, this operator's id, DeletedUtc null. I apply the condition again on Local for two reasons. Local holds every tracked bid, including ones belonging to other operators or players, so it has to be filtered. And a stored row that matched the query may already be tracked with a DeletedUtc set earlier in the pass; the query hands back that instance with its pending value, and the second check keeps the earlier time instead of overwriting it with now.

For the unsaved bid, this means the row is inserted with DeletedUtc equal to now, so it is recorded and already withdrawn. I could detach it so that it never reaches the table, but then the outcome would depend on whether a save happened to fall between the bid and the closing. Marking gives the same soft-deleted state in both cases.

One consequence needs care. After FoldAsync returns, a query against the database in the same unsaved pass still finds the bids with DeletedUtc null, where today it would find them deleted. The trips have that property already, since their removal waits too. Code that runs after a closing and before the save probably does not read bids, but I want to confirm that. The cost is one select per set plus an update per bid at save time, which should be small for a single operator's open bids.

The comments have to follow the behaviour. The header can no longer say that the bid updates run at once, and I want the contract stated where it is relied on: on FoldAsync, which saves nothing of the bids itself, and on the daily pass that calls it. The signature of FoldAsync stays as it is, so no caller has to change.

A test should fold an operator that has stored bids, drop the context without saving, and read through a fresh one: DeletedUtc must still be null. The same setup with a save must show now on both the tender and the contract bids. Further cases are an added but unsaved bid that is stored with DeletedUtc set, a player bid that stays open, another operator's tracked bid that stays open, and a bid with an older DeletedUtc that keeps its time.

@@ -2,8 +2,8 @@
  * Closes a bankrupt operator in one pass. It posts a regional closure notice, releases the
  * operator's base and notifies that base's owner, then opens an estate or lists idle aircraft for
  * sale. It also removes unstarted freelance trips, soft-deletes non-player bids and frees regular
- * clients. Tracked changes wait for the caller's save, but the bid updates run against the
- * database at once.
+ * clients. Trips, bids and clients are all changed as tracked rows and wait for the caller's
+ * save, so none of them reaches the database ahead of the operator's own closing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,6 +17,9 @@
 
 public sealed partial class OperatorBooksService
 {
+	/// <summary>Closes one operator on the given context. The operator, its trips, its bids and its regulars are
+	/// changed as tracked rows only: the caller saves them together, and a closing that is not saved leaves the
+	/// operator's bids standing.</summary>
 	private async Task FoldAsync(SaveDbContext db, Operator op, IReadOnlyDictionary<string, AircraftType> types,
 		Func<OperatorAircraft, bool> idle, DateTime now, CancellationToken ct)
 	{
@@ -61,10 +64,8 @@
 			&& t.CompanyId == null && (t.OperatorId == op.Id || t.OperatorAircraftId != null && fleetIds.Contains(t.OperatorAircraftId!.Value)))
 			.ToListAsync(ct);
 		db.Trips.RemoveRange(freelance);
-		await db.TenderBids.Where(b => !b.IsPlayer && b.OperatorId == op.Id && b.DeletedUtc == null)
-			.ExecuteUpdateAsync(s => s.SetProperty(b => b.DeletedUtc, now), ct);
-		await db.ContractBids.Where(b => !b.IsPlayer && b.OperatorId == op.Id && b.DeletedUtc == null)
-			.ExecuteUpdateAsync(s => s.SetProperty(b => b.DeletedUtc, now), ct);
+		// The bids go with the same save as the trips and the closing itself.
+		await WithdrawBidsAsync(db, op, now, ct);
 		// When an estate opened, clients keep their operator and the log reports zero regulars.
 		var clients = estate ? new List<Client>() : await db.Clients.Where(c => c.UsualOperatorId == op.Id).ToListAsync(ct);
 		foreach (var c in clients)
@@ -76,11 +77,39 @@
 			op.Name, op.RegionId, op.DaysInRed, freelance.Count, clients.Count);
 	}
 
+	/// <summary>Soft-deletes the open tender and contract bids of an operator that closes. The stored bids are
+	/// loaded first, then every tracked one is marked, which takes in a bid placed earlier in the same pass and
+	/// not saved yet. Nothing is written here: the marks wait for the caller's save. Player bids and bids
+	/// already deleted are left alone.</summary>
+	private static async Task WithdrawBidsAsync(SaveDbContext db, Operator op, DateTime now, CancellationToken ct)
+	{
+		await db.TenderBids
+			.Where(b => !b.IsPlayer && b.OperatorId == op.Id && b.DeletedUtc == null)
+			.LoadAsync(ct);
+		// Local holds every tracked bid, whoever placed it, and a loaded one may carry an unsaved
+		// deletion, so the condition is applied again.
+		var tenderBids = db.TenderBids.Local
+			.Where(b => !b.IsPlayer && b.OperatorId == op.Id && b.DeletedUtc == null)
+			.ToList();
+		foreach (var bid in tenderBids)
+			bid.DeletedUtc = now;
+
+		await db.ContractBids
+			.Where(b => !b.IsPlayer && b.OperatorId == op.Id && b.DeletedUtc == null)
+			.LoadAsync(ct);
+		var contractBids = db.ContractBids.Local
+			.Where(b => !b.IsPlayer && b.OperatorId == op.Id && b.DeletedUtc == null)
+			.ToList();
+		foreach (var bid in contractBids)
+			bid.DeletedUtc = now;
+	}
+
 	/// <summary>The day's closings, then its foundings. An operator in the red for
 	/// <see cref="OperatorOptions.FoldAfterDaysInRed"/> days folds, the longest in the red first, within the week's
 	/// <see cref="OperatorOptions.MaxFoldsPerWeek"/> and one a region every <see cref="OperatorOptions.RegionFoldEveryDays"/>
 	/// days; its busy aircraft stay out of the sale. New operators are founded within the week's
-	/// <see cref="OperatorOptions.MaxFoundsPerWeek"/>.</summary>
+	/// <see cref="OperatorOptions.MaxFoundsPerWeek"/>. What a closing does to trips, bids and regulars stays on
+	/// the context until the caller saves.</summary>
 	private async Task<(int Folded, int Founded)> CloseAndStartAsync(SaveDbContext db,
 		IReadOnlyDictionary<string, AircraftType> types, DateTime now, CancellationToken ct)
 	{
